Code that calls ClientUpdate.Update() has no way to learn how the run ended. The method returns while the download is still going, and every later ending is silent to the caller: version already current, version file missing or unreadable, updater download failed, updater launched, or an exception that only reaches the log. A client screen therefore cannot tell someone "you are up to date" or "the check failed". Let callers be notified once, with a distinguishable result, when a run ends. Callers who don't ask for this should see the same update behaviour as today.

Update starts a download and hands the rest of the work to completion handlers, so by the time anything is decided its caller has moved on. It returns void and its catch writes the exception to the log. From outside, a run that cannot even begin looks the same as one that has begun well. The missing piece is a signal at the point where the chain really stops.

Going through the endings, I find these. In df_DownloadCompleted, a missing version file returns and a zero-length one returns. A published VersionID that is not strictly greater than the backup's returns. A missing program folder returns. An exception is logged. In the two later handlers, a non-null e.Error simply falls out of the method. StartUpdateSoft either launches the process or logs what went wrong. None of these tells anybody anything.

A return value cannot carry this, because the answer does not exist yet when Update returns. Blocking until the chain finishes would change what present callers get and could freeze a window. The file already works with completion events, as the handlers' EventHandler signatures show, so a static event on ClientUpdate is the natural fit. Update keeps its exact signature, and a caller who never subscribes goes through the same checks in the same order.

I prefer an event to a callback parameter on Update for a second reason. The handlers are static methods and share no per-run object, so a callback would have to sit in a static field anyway, where a second call could overwrite the first one's. An event admits several listeners without that surprise. The cost is that a static event holds on to its subscribers, so a short-lived window has to unsubscribe; the event's comment should say so.

The results need to be distinct enough to act on, but no finer. I settle on five: updater started, up to date, version unavailable, updater download failed, and a general failure. Missing, empty and unparsable version files all mean the same thing to a user, namely that the check could not be made, so they share one value. The general failure comes first in the enum, so that an unset value never reads as success.

The delicate case is up to date. When the published file does not parse, vsN stays a freshly constructed VersionSave and the comparison uses its default VersionID. Assuming that default is 0, which is probable but has to be checked in VersionSave, a backup at 12 gives 0 > 12, which is false, and the method returns. Reporting up to date there would be wrong, since nothing was learned about the published version.

So I need to remember whether parsing succeeded. A local flag set right after Deserialize does it. With a published VersionID of 12 and a backup of 12, the present code evaluates 12 > 12, gets false and returns without a word; with the change it still returns, after reporting UpToDate. With a broken published file and the same backup, it also still returns, but reports VersionUnavailable. The two cases are indistinguishable today.

There is a related trap with e.Error. The first handler goes by the file on disk, so if a download fails and an earlier copy probably still lies in the folder, the comparison runs against old data. I don't want to change whether the chain continues, because that would alter present behaviour. I do want the report to be honest, so UpToDate is only given when e.Error is null as well. The comment saying that the handler looks at the file rather than e.Error has to be adjusted to match.

For the updater files, the executable's handler returns at once when the config was missing too, leaving the launch to the config's handler. The report has to follow the same division, otherwise a run with both files missing could announce two endings. So the early return stays silent, and only the handler that would do the launching reports a download failure. I extend the comment there to cover reporting.

That division has a consequence worth accepting openly. If both files are fetched and the executable's download fails while the config's succeeds, the config handler still calls StartUpdateSoft. Launching a file that is not there probably throws, and the run then reports Failed with that exception rather than UpdaterDownloadFailed. It is still true that the updater did not start, and changing how the two downloads wait for each other is a separate matter.

In StartUpdateSoft the success report belongs after P.Start and P.Close, once the launch has gone through, and the failure report belongs in the catch beside the existing log call. The event data carries the exception for failures caught there, in Update and in df_DownloadCompleted. For a download error I leave it null and let the outcome speak, because the type of e.Error is defined elsewhere and the code here only ever compares it with null.

Subscribers run inside the chain's own try blocks, which matters. If one threw after a successful launch, the surrounding catch would take it for a launch failure and report a second, contradictory ending. The raising helper therefore catches and logs a subscriber's exception itself. It copies the event into a local before testing it for null, so someone unsubscribing on another thread cannot cause a null call.

The thread is not something I can promise. Most endings are reached in download handlers, probably on a worker thread, whereas a failure in Update itself is raised on the caller's thread before Update returns. Marshalling to a user interface thread would tie this class to one kind of client, so I document that subscribers must not assume a thread. For the same reason the Update comment tells callers to subscribe before calling.

A test should pin down that each run gives one report. The most valuable cases are equal versions giving UpToDate, a lower published version giving the same, an unparsable published file beside a readable backup giving VersionUnavailable, and an empty file giving VersionUnavailable. Both updater files missing with a failing config download should give a single UpdaterDownloadFailed. A throwing subscriber should leave a launched updater reported once as UpdaterStarted. Finally, a run with no subscriber should complete just as it does now.

@@ -26,6 +26,67 @@
         private static bool IsConfigExists = true;
         private static string foot = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// How one run of the update chain ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// The chain stopped on an exception, or the program folder was not found.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The updater was launched.
+            /// </summary>
+            UpdaterStarted,
+
+            /// <summary>
+            /// The published VersionID was read and is not higher than the one in OldVersion.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// The published version file could not be downloaded or read, so no newer version is known.
+            /// </summary>
+            VersionUnavailable,
+
+            /// <summary>
+            /// The updater executable or its config file could not be downloaded.
+            /// </summary>
+            UpdaterDownloadFailed
+        }
+
+        /// <summary>
+        /// Describes the end of one run of the update chain.
+        /// </summary>
+        public class UpdateFinishedEventArgs : EventArgs
+        {
+            public UpdateFinishedEventArgs(UpdateOutcome outcome, Exception error)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+
+            public UpdateOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The exception behind a Failed outcome, when there was one; otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once when a run started by Update ends. It may be raised on the thread that
+        /// completes a download, so subscribers must not assume the UI thread. The event is static:
+        /// short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<UpdateFinishedEventArgs> UpdateFinished;
+
+        /// <summary>
+        /// Starts the update chain and returns without waiting for it. Subscribe to UpdateFinished
+        /// before calling to learn how the run ended.
+        /// </summary>
         public static void Update()
         {
             try
@@ -57,6 +118,7 @@
             catch (Exception ex)
             {
                 CommonHelp.Log("启动更新程序失败", ex);
+                OnUpdateFinished(UpdateOutcome.Failed, ex);
             }
         }
 
@@ -66,16 +128,19 @@
             {
                 #region 对比最新版本XML和本地XML文件版本，下载执行更新所需的
 
-                // The handler inspects the file on disk rather than e.Error: a missing or
-                // zero-length VersionSaveNew.xml ends the chain without logging.
+                // Whether the chain goes on depends on the file on disk rather than e.Error, which
+                // only affects the reported outcome: a missing or zero-length VersionSaveNew.xml
+                // ends the chain without logging.
                 if (!File.Exists(foot + "/XML/VersionSaveNew.xml"))
                 {
+                    OnUpdateFinished(UpdateOutcome.VersionUnavailable, null);
                     return;
                 }
 
                 var info = new FileInfo(foot + "/XML/VersionSaveNew.xml");
                 if (info.Length == 0)
                 {
+                    OnUpdateFinished(UpdateOutcome.VersionUnavailable, null);
                     return;
                 }
 
@@ -88,12 +153,15 @@
                         FileAccess.Read, FileShare.ReadWrite);
                     s.Position = 0;
                     VersionSave vsN = new VersionSave();
+                    bool isNewVersionRead = false;
                     try
                     {
                         XmlSerializer xmlser = new XmlSerializer(typeof(VersionSave));
                         // If parsing fails, vsN stays the freshly constructed VersionSave, so the
-                        // comparison below uses its default VersionID.
+                        // comparison below uses its default VersionID; isNewVersionRead keeps that
+                        // case from being reported as up to date.
                         vsN = (VersionSave)xmlser.Deserialize(s);
+                        isNewVersionRead = true;
                         s.Close();
                     }
                     catch
@@ -132,6 +200,16 @@
                     }
                     else
                     {
+                        // After a failed download the file may be an earlier copy, so it does not
+                        // prove that the client is up to date.
+                        if (e.Error == null && isNewVersionRead)
+                        {
+                            OnUpdateFinished(UpdateOutcome.UpToDate, null);
+                        }
+                        else
+                        {
+                            OnUpdateFinished(UpdateOutcome.VersionUnavailable, null);
+                        }
                         return;
                     }
                 }
@@ -139,6 +217,7 @@
 
                 if (!Directory.Exists(foot))
                 {
+                    OnUpdateFinished(UpdateOutcome.Failed, null);
                     return;
                 }
 
@@ -176,13 +255,36 @@
             catch (Exception ex)
             {
                 CommonHelp.Log("启动更新程序失败22", ex);
+                OnUpdateFinished(UpdateOutcome.Failed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateFinished. A subscriber's exception is logged here, so that the catch blocks
+        /// of the chain do not take it for a failed update and report a second outcome.
+        /// </summary>
+        private static void OnUpdateFinished(UpdateOutcome outcome, Exception error)
+        {
+            EventHandler<UpdateFinishedEventArgs> handler = UpdateFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(null, new UpdateFinishedEventArgs(outcome, error));
+            }
+            catch (Exception ex)
+            {
+                CommonHelp.Log("更新结果通知处理失败", ex);
             }
         }
 
         private static void Exe_DownloadCompleted(object sender, DownloadFile.DownloadCompletedEventArgs e)
         {
-            // When the config is also being downloaded, starting is left to
-            // Config_DownloadCompleted, so this handler returns.
+            // When the config is also being downloaded, starting and reporting the outcome are
+            // left to Config_DownloadCompleted, so this handler returns.
             if (!IsConfigExists)
             {
                 return;
@@ -190,6 +292,10 @@
             if (e.Error == null)
             {
                 StartUpdateSoft();
+            }
+            else
+            {
+                OnUpdateFinished(UpdateOutcome.UpdaterDownloadFailed, null);
             }
         }
 
@@ -199,6 +305,10 @@
             if (e.Error == null)
             {
                 StartUpdateSoft();
+            }
+            else
+            {
+                OnUpdateFinished(UpdateOutcome.UpdaterDownloadFailed, null);
             }
         }
 
@@ -233,10 +343,12 @@
                 P.StartInfo.Arguments = procCurrent.Id.ToString();
                 P.Start();
                 P.Close();
+                OnUpdateFinished(UpdateOutcome.UpdaterStarted, null);
             }
             catch (Exception ex)
             {
                 CommonHelp.Log(ex.ToString());
+                OnUpdateFinished(UpdateOutcome.Failed, ex);
             }
         }
     }
